A saved game can be written and read back, but there is no way to get rid of one or to ask whether one exists. When a puzzle is finished its save stays on the device, and any screen that offers saved games probably keeps listing a puzzle that is already done. The only way to check for a save today is a full load, which reads and rebuilds every piece. Callers should be able to check for a save by picture name and remove it, using the same naming as saving and loading, and learn whether the removal happened.

Right now the class only writes and reads. SaveData takes the bare picture name, adds ".dat", deletes any existing file of that name and writes a fresh one with CreateNew. LoadData adds the same extension, checks FileExists and deserializes. The only place a file is ever deleted is inside SaveData, just before it is overwritten. Nothing removes a save for good, and nothing answers "is there a save for this picture?" except LoadData itself.

That gap matters because there is exactly one save per picture. Once a puzzle is completed, the game probably wants that save gone so a later visit starts fresh and a list of saved games stops offering it. The load menu loads by file name, so a stale save is fully loadable. Today a caller that wants to clear it would have to reach into the StorageContainer and rebuild the "name plus .dat" rule on its own. That spreads a detail of the stored layout into other classes, and the detail has to stay in step with this one.

So I want two small public operations on SaveFile: one that reports whether a save exists for a name, and one that deletes it and returns whether it did. Both take the bare name, as SaveData and LoadData do, so "Santa" always means "Santa.dat" whichever method is called.

To keep that mapping in one spot, I am pulling the extension rule into a private static helper and using it in SaveData, LoadData and the two new methods. Today the rule appears as two separate `filename += ".dat";` lines. With two more methods it would be four copies. The helper returns exactly `filename + ".dat"`, so the name SaveData writes and LoadData reads does not change, and existing saves stay readable. The stored format is untouched. The comment in SaveData that says the extension "is added here" needs rewording, because the extension is now added by the helper.

I considered making SaveData return a bool at the same time, since its comment admits the caller never learns about a failure. That is a separate concern, though, and it would not help with clearing a finished puzzle. I am leaving SaveData's behaviour as it is. I also considered having LoadData delete the file after reading it, but that would break the load menu, which loads a save and probably expects it to still be there afterwards.

The new methods follow the file's existing style of failure handling. With no container set they return false, just as LoadData does. The calls on the container sit inside try/catch and any exception becomes false, which matches the "too bad" approach elsewhere. The delete method checks FileExists first and returns false when there is nothing to remove. A caller can then tell "removed" apart from "nothing there or could not remove". I am not trying to tell those last two apart, because the rest of the class doesn't either.

Take a container holding a save written with SaveData("Santa"). Under the present lines the only things a caller can do are overwrite "Santa.dat" or load it, and LoadData("Santa", ...) returns true and fills in the pieces. Under the new lines, asking whether "Santa" exists returns true without deserializing anything. Deleting "Santa" returns true, and after that LoadData("Santa", ...) returns false through its `else return false` branch, leaving the ref arguments as the caller passed them. A second delete of "Santa" returns false because FileExists is now false.

For a SaveFile whose SDevice was never set, like the test's `nowhere` object, both new methods return false straight away without touching anything. That matches LoadData on the same object, which the tests already assert is false.

Nothing a caller does today changes. JigsawGame and LoadMenu call SDevice, SetSaveData, SetHeaderData, SaveData and LoadData with the same signatures, and those methods produce the same file names and return the same results. The new methods are additions only, and the helper is private.

A test should pin down the round trip: save "Santa", check that the exists query is true, delete it and get true, then check that the exists query is false, LoadData is false and a second delete is false. It should also confirm that both new methods return false on a SaveFile with no container. It is worth checking that saving again after a delete still works, since SaveData's delete-then-CreateNew path must cope with the file already being gone.

@@ -4,8 +4,8 @@
 namespace Jigsaw
 {
     /// <summary>
-    /// Holds one game's progress as a serializable structure and writes it to, or reads it from,
-    /// the storage container set through SDevice.
+    /// Holds one game's progress as a serializable structure and writes it to, reads it from,
+    /// or removes it from the storage container set through SDevice.
     /// </summary>
     public class SaveFile
     {
@@ -17,6 +17,13 @@
         Microsoft.Xna.Framework.Storage.StorageContainer sdevice;
         public Microsoft.Xna.Framework.Storage.StorageContainer SDevice { set { sdevice = value; } }
 
+        // Callers pass the bare picture name; the same name always maps to the same file,
+        // one save per picture, whether saving, loading, checking or deleting.
+        static string DataFileName(string filename)
+        {
+            return filename + ".dat";
+        }
+
         public long GameTime
         {
             get { return timeexp; }
@@ -33,9 +40,8 @@
             if (sdevice == null)
                 return;
 
-            // The ".dat" extension is added here, so callers pass the bare picture name; the same
-            // name always maps to the same file, one save per picture.
-            filename += ".dat";
+            // The ".dat" extension is added by DataFileName, so callers pass the bare picture name.
+            filename = DataFileName(filename);
 
             System.IO.Stream stream = null;
 
@@ -80,7 +86,7 @@
             if (sdevice == null)
                 return false;
 
-            filename += ".dat";
+            filename = DataFileName(filename);
             System.IO.Stream stream = null;
 
             try
@@ -148,5 +154,53 @@
         {
             storeddata.header.SetData(timeexp, imagefilename);
         }
+
+        /// <summary>
+        /// Checks whether a saved game exists on the selected device
+        /// </summary>
+        /// <param name="filename">Chosen filename</param>
+        /// <returns>True if a save for this name is on the device</returns>
+        public bool SaveExists(string filename)
+        {
+            if (sdevice == null)
+                return false;
+
+            try
+            {
+                return sdevice.FileExists(DataFileName(filename));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a saved game from the selected device, e.g. once the puzzle is finished
+        /// </summary>
+        /// <param name="filename">Chosen filename</param>
+        /// <returns>True if a save was found and removed, false otherwise</returns>
+        public bool DeleteData(string filename)
+        {
+            if (sdevice == null)
+                return false;
+
+            filename = DataFileName(filename);
+
+            try
+            {
+                if (!sdevice.FileExists(filename))
+                    return false;
+
+                sdevice.DeleteFile(filename);
+            }
+            catch
+            {
+                // Couldn't remove the file
+                return false;
+            }
+
+            return true;
+        }
     }
 }
